The guild tests repeat the same handshakes and payload checks by hand. Making a guild and then looking up its number appears in two tests. So does reading the NC_CHAR_GUILD_CMD payload and comparing it with the guild number and name. The paged guild-list loop sits inline in the middle of the main story and hides what that step checks.

These steps should be shared, so each test reads as its story of events. A future change to the guild-number lookup or the payload layout should then need fixing in one place. Every check that runs today must still run.

The main guild test and the vanish test both begin the same way. They assert that Make returns 3137 for the maker, then query the guilds table for nNo by the guild name and cast the result to int. Later, each of them takes NC_CHAR_GUILD_CMD from member b and checks the int and the 16-byte name in one joined string, against no + guild. Those two pairs of lines are identical in both tests, apart from a comment.

The duplication matters because both pairs encode wire or storage details: the SQL text with its column and table names, and the layout of an int followed by a name padded to 16 bytes. If either changes, both copies must change together. Today nothing ties them.

The guild list step is a different problem. The main test sends NC_GUILD_LIST_REQ and then runs a do/while over pages under command 0xF001. Each page is a byte, the total as a ushort and the page count as a ushort. An inner for loop reads each entry and keeps the one whose id equals no. The loop ends when seen reaches total, and only then does the test assert the kept entry. About two dozen lines, with two comments, sit in the middle of a story whose other steps are each a few lines. They also keep the locals seen, total and mine alive for the rest of a long method, where nothing else uses them.

I want three private helpers placed next to Grade, so they sit with the other readers the file already has. The first makes a guild, asserts the 3137 acceptance inside and returns the guild number read from the database. The second takes NC_CHAR_GUILD_CMD from a player and checks its number and name. The third sends the list request, reads pages until the counts add up to the total, and returns this guild's entry string, or null when no entry carries that number.

Another option would be to change Make itself to assert 3137 and return the number. Make is internal and returns the raw ushort. The refusal test depends on that: it compares the result with 3266, 3225 and 3228, so the raw code has to stay available. Make therefore stays as it is, with the same signature and result, and the new helper calls it. Q also stays unchanged, since the count query in the refusal test still uses it directly.

For the list, I considered a helper that returns the whole list, with the filter left in the test. Only one guild's entry is ever checked, though. Returning just that entry keeps the assert in the test a single line, and it matches what the inline loop does now: mine starts null and is overwritten only when the id matches.

The helper sends the request itself, so the send and the reading of the answer stay together. The second NC_GUILD_LIST_REQ that follows in the test stays inline, because it is a different check. It expects no 0xF001 page within the default half second, and it must still run after the first request's pages have been consumed. Since the helper returns only after seen reaches total, that order is kept.

Every assertion keeps its values. The make check still compares 3137 with Make's result, now inside the helper. The char guild check still compares no + guild with ReadInt32() + ReadString(16), in the same order of reads. The list check still compares guild + a.Name + "0/2" with the entry built as ReadString(16) + ReadString(20) + ReadByte() + "/" + ReadUInt16(). None is dropped or loosened. The only difference a reader notices is that a failing assert reports a line inside a helper as well as the test line, which is the usual trade for shared checks.

Take the list example the comment already gives: a total of 45 in pages of 20, 20 and 5. Today the inline loop runs three times: seen goes to 20, 40 and then 45, and the while condition seen < total becomes false. The helper runs the same body, so it also reads three pages. It returns the entry whose id equals no, for example guild + a.Name + "0/2", and the test asserts that value.

If this guild were missing from every page, the inline code would leave mine null and fail the Equal. The helper returns null, and the same Equal fails the same way.

For the make helper, take a maker whom the server refuses, say with 3266 as in the low-level case. Today Assert.Equal(3137, 3266) fails before the query runs. Inside the helper the same assert fails at the same point, so no number is returned and the query is never reached. When the make succeeds, the query runs exactly as before, and the cast to int gives the same no that is later compared with the history rows through Db and with the NC_GUILD_EMBLEM_INFO_CMD number in the vanish test.

One comment needs care. The main test says the guild number is read once and compared later with the NC_CHAR_GUILD_CMD payload and the history rows. That stays true, but the list lookup by number also uses it, so I name that too. The paging comment moves into the helper's summary, with its 45-in-20/20/5 example, so the description stays with the loop it describes. A short comment in the test keeps the note that the entry is found by number and reads as name, master, byte and ushort.

The refusal test keeps calling Make directly for all four attempts, including a's successful one. That test never needs the guild number, and reading the code returned for each attempt side by side is the point of that test.

The helpers take Player, int and string only and call Expect, Send, Peer.Expect, Make and Q. All of these are already used in the file in the same way, so no new import is needed. Nothing outside the class calls them, so they can be private. The internal members Q, Make, Db and Row keep their names and signatures for any other test classes that use them.

After this, the main test is shorter by roughly the length of the paging loop. Both tests start with a one-line make that yields the number, and the join and relogin checks read as a single call each. The order of expects on every connection is unchanged, so the held-message queues of a, b and zone 0 see exactly the same sequence of takes as they do now.

@@ -60,16 +60,61 @@
 
         private static string Grade(string name) => Row("guild_members", "nGrade", name);
 
+        /// <summary>
+        /// Makes the guild, checks that the make is answered with 3137 and returns the number the
+        /// guilds table gave it, for later comparison with payloads and history rows.
+        /// </summary>
+        private static int MakeGuild(Player maker, string guild)
+        {
+            Assert.Equal(3137, Make(maker, guild));
+            return (int)Q("SELECT nNo FROM guilds WHERE sName = ?", guild);
+        }
+
+        /// <summary>
+        /// Takes the NC_CHAR_GUILD_CMD a member gets on join or logon and checks that it carries
+        /// the guild number followed by the guild name padded to 16 bytes.
+        /// </summary>
+        private static void ExpectCharGuild(Player member, int no, string guild)
+        {
+            var charGuild = member.Expect(NC_CHAR_GUILD_CMD);
+            Assert.Equal(no + guild, charGuild.ReadInt32() + charGuild.ReadString(16));
+        }
+
+        /// <summary>
+        /// Sends a guild list request and reads the pages under command 0xF001, each with a byte,
+        /// the total and the count on that page, until the counts add up to the total. With a
+        /// total of 45 in pages of 20, 20 and 5, the loop runs three times. Returns the entry whose
+        /// number matches as name, master, byte and ushort, or null if no page carried it.
+        /// </summary>
+        private static string GuildListEntry(Player asker, int no)
+        {
+            asker.Send(NC_GUILD_LIST_REQ);
+            int seen = 0, total;
+            string mine = null;
+            do
+            {
+                var page = asker.Peer.Expect((NETCOMMAND)0xF001);
+                page.ReadByte();
+                total = page.ReadUInt16();
+                int count = page.ReadUInt16();
+                for (seen += count; count-- > 0;)
+                {
+                    var (id, entry) = (page.ReadInt32(), page.ReadString(16) + page.ReadString(20) + page.ReadByte() + "/" + page.ReadUInt16());
+                    mine = id == no ? entry : mine;
+                }
+            } while (seen < total);
+            return mine;
+        }
+
         [Fact]
         public void GuildIsMadeJoinedRunAndLeft()
         {
             var a = Player.Online("GuildA", 20);
             var b = Player.Online("GuildB", 7);
             var guild = "GJob" + Player.Run;
-            Assert.Equal(3137, Make(a, guild));
             // The guild number is read once here and compared later with the NC_CHAR_GUILD_CMD
-            // payload and the history rows.
-            var no = (int)Q("SELECT nNo FROM guilds WHERE sName = ?", guild);
+            // payload, the guild list entry and the history rows.
+            var no = MakeGuild(a, guild);
             // Making the guild has zone 0 told to take 50000000 from the maker, keyed by the
             // maker's name.
             Assert.Equal(50000000L, TestServer.Zone0.Expect(NC_LOCAL_CHAR_SUB_MONEY_CMD, a.Name).ReadInt64());
@@ -82,8 +127,7 @@
             // matches the grade stored for b on the next line.
             Assert.Equal(b.Name + "1/7/6", join.ReadString(20) + $"{join.ReadByte()}/{join.ReadByte()}/{join.ReadByte()}");
             Assert.Equal("6", Grade(b.Name));
-            var charGuild = b.Expect(NC_CHAR_GUILD_CMD);
-            Assert.Equal(no + guild, charGuild.ReadInt32() + charGuild.ReadString(16));
+            ExpectCharGuild(b, no, guild);
             var list = b.Expect(NC_GUILD_MEMBER_LIST_ACK);
             Assert.Equal(2, list.ReadByte());
             Assert.Equal(a.Name, list.ReadString(20));
@@ -116,27 +160,9 @@
             var chat = a.Expect(NC_GUILD_CHAT_CMD);
             Assert.Equal(b.Name + 2 + "Hi", chat.ReadString(20) + chat.ReadByte() + chat.ReadString(2));
 
-            a.Send(NC_GUILD_LIST_REQ);
-            // The guild list comes in pages under command 0xF001, each with a byte, the total and
-            // the count on that page; pages are read until the counts add up to the total. With a
-            // total of 45 in pages of 20, 20 and 5, the loop runs three times.
-            int seen = 0, total;
-            string mine = null;
-            do
-            {
-                var page = a.Peer.Expect((NETCOMMAND)0xF001);
-                page.ReadByte();
-                total = page.ReadUInt16();
-                int count = page.ReadUInt16();
-                for (seen += count; count-- > 0;)
-                {
-                    var (id, entry) = (page.ReadInt32(), page.ReadString(16) + page.ReadString(20) + page.ReadByte() + "/" + page.ReadUInt16());
-                    // Keeps only this guild's entry, found by number, as name, master, byte and
-                    // ushort, e.g. guild + a.Name + "0/2".
-                    mine = id == no ? entry : mine;
-                }
-            } while (seen < total);
-            Assert.Equal(guild + a.Name + "0/2", mine);
+            // This guild's entry in the paged list, found by number, reads as name, master, byte
+            // and ushort.
+            Assert.Equal(guild + a.Name + "0/2", GuildListEntry(a, no));
             // A second list request from the same player gets no page within the default half
             // second.
             a.Send(NC_GUILD_LIST_REQ);
@@ -192,8 +218,7 @@
             var a = Player.Online("GuildVA", 20);
             var b = Player.Online("GuildVB");
             var guild = "GVa" + Player.Run;
-            Assert.Equal(3137, Make(a, guild));
-            var no = (int)Q("SELECT nNo FROM guilds WHERE sName = ?", guild);
+            var no = MakeGuild(a, guild);
             InviteAndJoin(a, b, guild);
             // Takes the logon notice that b's join sends to a, so the logon check at the end waits
             // for the one sent after relogin.
@@ -214,8 +239,7 @@
             // it, so old messages cannot answer the expects after relogin.
             b.Peer.Clear();
             b.Relogin();
-            var charGuild = b.Expect(NC_CHAR_GUILD_CMD);
-            Assert.Equal(no + guild, charGuild.ReadInt32() + charGuild.ReadString(16));
+            ExpectCharGuild(b, no, guild);
             // On relogin b also gets command 0xF005, whose first byte is 0, and the guild's emblem
             // info by number.
             Assert.Equal(0, b.Peer.Expect((NETCOMMAND)0xF005).ReadByte());
